Code that handles the end of a match only receives the reward update, the winner flag, a short text and the player list. It cannot tell whether a zero trophy change came from the server or was filled in locally because trophy data was missing. Nor can it tell whether the result counted as a ranked win, or read the reason the match ended as a value. Make these three facts about the most recent match result readable from the match reward listener. They must never describe an earlier match. Existing callbacks and the data they receive stay as they are.

ParseMessage turns a match-result message into a MatchEndData, and that object is built from exactly four things: the user data update, the winner flag, a text and the player list. While getting there, the method works out or reads some facts that do not survive as values. It knows whether the trophies were missing, it evaluates whether this is a ranked win, and the message carries a reason. Once the method returns, none of these can be asked for.

The trophy case is the one that really loses information. When the rewards block has no trophies, the method builds a record whose current and previous values are both the stored count and whose dif is 0, and writes it back into the message. From then on it is read like a server-sent record. A real result with no trophy change and a result with no trophy data at all look identical to anyone downstream.

The ranked-win flag is lost differently. It is an inline expression in the argument list of ParseRewardsData, so it has no name and goes nowhere else. A subscriber wanting the same answer would have to repeat the condition against GameDataService, possibly at a later moment when the game type has moved on. The reason is in a similar position: MatchEndData has no argument for it, only the text, and interpreting display text is a poor way to recover an enum value.

AnalyticsReporter and RefreshCardStageTutorial both obtain this listener through GetListener and register a callback on it. That makes the listener itself a natural place to offer the extra facts, since its subscribers already know how to reach it. The more obvious home would be MatchEndData, but extending its constructor touches a type that is defined elsewhere and probably used elsewhere too. Keeping the addition on the listener leaves the callback signature and its payload alone.

I want the three values grouped in one small object, not spread over three properties on the listener. A nested MatchResultDetails with private setters and an internal constructor is created once per parsed result and never modified after that. A caller can keep a reference to it and it will go on describing the same match even when another result arrives. It also gives a clear way to say that there is nothing to report: LastDetails is null.

Staleness is the main risk of holding state on a listener. I clear LastDetails as the very first step of ParseMessage, ahead of the check for missing matchResults. A message without results therefore leaves null behind, not the previous match. The same clearing covers a failure halfway through: if ParseRewardsData throws, the new object has not been assigned and the old one is already gone. The assignment itself comes right after MatchEndData has been constructed, so the details are in place before the method returns true.

The placeholder fact has to be captured before the missing trophies are replaced, because afterwards the null is no longer there. I take the null comparison into a local and let the existing condition use that local, so the branch behaves as before. One consequence of the write-back remains: parsing the very same message object a second time would find the placeholder and report it as server data. Messages are probably parsed once each, and I would rather not change what the message contains for any other reader.

Take a won Ranked match, a stored count of 1200 and a message without trophies. Today ParseRewardsData receives current 1200, previous 1200, dif 0 and true for the ranked win, and the caller gets its MatchEndData with no sign that the trophies were made up. With the change ParseRewardsData receives the same values and the MatchEndData is built from the same four arguments, while LastDetails reports HasPlaceholderTrophies true and IsRankedWin true, along with the message's reason.

Now take a lost Ranked match where the server does send current 1200, previous 1200, dif 0. Today the trophy record is indistinguishable from the one above. Afterwards HasPlaceholderTrophies is false, and IsRankedWin is false because the winner flag is false. The ranked expression keeps its form and its short-circuit; it simply gets a name that both ParseRewardsData and the details object use, so the two cannot drift apart.

The reason is passed through as the ReasonType value from the message, without mapping or filtering. That keeps the listener from having an opinion about values it does not recognise, and a caller can decide for itself. Exposing it publicly does rely on ReasonType being a public type, which it probably is, given that it belongs to a message that this public class already uses as a type argument.

Tests should pin both trophy cases with equal numbers, so that only the flag differs. They should cover a ranked win, a ranked loss and a win in another game type, and check that the reason comes through unchanged. The sequence matters as well: after a good result followed by a message with null matchResults, LastDetails must be null and ParseMessage must still return false. Finally, an object kept from a first match should be untouched by a second one. It is also worth checking that callbacks run directly after parsing, since a deferred callback could otherwise read the details of a newer message.

@@ -3,7 +3,9 @@
  * block, one PlayerData per player, and a short outcome text. Before the rewards are parsed,
  * missing trophy data is replaced by a zero-change record built from the user's stored trophy
  * count. The ranked-win flag passed to ParseRewardsData depends on both the message's winner flag
- * and the game type held by GameDataService.
+ * and the game type held by GameDataService. Facts about the result that MatchEndData does not
+ * carry (placeholder trophies, ranked win, end reason) are kept in LastDetails until the next
+ * message is parsed.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client;
@@ -24,6 +26,41 @@
         /// </summary>
         private ServiceReference<GameDataService> gameDataService = new ServiceReference<GameDataService>();
 
+        /// <summary>
+        /// Facts about one parsed match result that are not part of its MatchEndData.
+        /// An instance is never changed after it was created, so it is safe to keep.
+        /// </summary>
+        public class MatchResultDetails
+        {
+            /// <summary>
+            /// True if the message had no trophy data and a zero-change record was used instead.
+            /// </summary>
+            public bool HasPlaceholderTrophies { get; private set; }
+
+            /// <summary>
+            /// True if this player won and the game type was Ranked.
+            /// </summary>
+            public bool IsRankedWin { get; private set; }
+
+            /// <summary>
+            /// The reason the match ended, exactly as given by the message.
+            /// </summary>
+            public ReasonType Reason { get; private set; }
+
+            internal MatchResultDetails(bool hasPlaceholderTrophies, bool isRankedWin, ReasonType reason)
+            {
+                this.HasPlaceholderTrophies = hasPlaceholderTrophies;
+                this.IsRankedWin = isRankedWin;
+                this.Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Details of the most recently parsed match result. Null before the first result, and
+        /// after a message that could not be parsed.
+        /// </summary>
+        public MatchResultDetails LastDetails { get; private set; }
+
         protected override Socket.Messages.SocketReceiveMessageType socketMessageType
         {
             get
@@ -34,6 +71,10 @@
 
         protected override bool ParseMessage(MessageReceiveMatchResult message, out MatchEndData matchEndData)
         {
+            // Cleared first, so that a message that fails to parse never leaves the details of an
+            // earlier match behind.
+            this.LastDetails = null;
+
             // A message without matchResults yields a null MatchEndData and false.
             if (message.matchResults == null)
             {
@@ -42,8 +83,11 @@
                 return false;
             }
             
+            // Remembered here, because the placeholder below hides that the trophies were missing.
+            bool hasPlaceholderTrophies = message.matchResults.rewards.trophies == null;
+
             // If trophies could not be found, put temporary default values.
-            if (message.matchResults.rewards.trophies == null)
+            if (hasPlaceholderTrophies)
             {
                 // Current and previous both equal the stored count and dif is 0. For example, a
                 // stored count of 1200 gives current 1200, previous 1200, dif 0.
@@ -59,10 +103,13 @@
                 message.matchResults.rewards.trophies = trophyData;
             }
 
-            // The third argument is true only for a winner in a Ranked game. Unlike the other
-            // reward listeners, this call also passes matchResults.quests as a final argument.
+            // True only for a winner in a Ranked game.
+            bool isRankedWin = message.matchResults.winner && gameDataService.Reference.GameType == GameType.Ranked;
+
+            // Unlike the other reward listeners, this call also passes matchResults.quests as a
+            // final argument.
             UserDataUpdate userDataUpdate = MessageDataUtility.ParseRewardsData(message.matchResults.rewards.trophies, message.matchResults.rewards.rankReward,
-                message.matchResults.winner && gameDataService.Reference.GameType == GameType.Ranked, message.matchResults.rewards.hasBonusStar, message.matchResults.rewards.hasFirstWin, message.matchResults.rewards.level, message.matchResults.rewards.resources, message.matchResults.rewards.cards, message
+                isRankedWin, message.matchResults.rewards.hasBonusStar, message.matchResults.rewards.hasFirstWin, message.matchResults.rewards.level, message.matchResults.rewards.resources, message.matchResults.rewards.cards, message
                     .matchResults.rewards.chests, message.matchResults.quests);
             
 
@@ -96,6 +143,9 @@
 
             matchEndData = new MatchEndData(userDataUpdate, message.matchResults.winner, text, playerData);
 
+            // Set last, so that the details are only available for a fully parsed result.
+            this.LastDetails = new MatchResultDetails(hasPlaceholderTrophies, isRankedWin, message.matchResults.reason);
+
             return true;
         }
     }
